The six stock view level columns, cv_lvl1 to cv_lvl6, are spelled out one by one, each repeating its level number in the column name and in two captions. Describe them once, so a slip cannot mislabel a single level. Names, captions, types and order must stay as they are.

The field list holds six consecutive entries for the level columns that differ only in a digit. That digit occurs three times per entry: once in the column name and once in each of the two caption arguments, which carry the same text. Eighteen literals therefore have to agree by eye, and a wrong digit in one of them would compile and give a level a misleading caption. The rule behind the entries, that level n is cv_lvl followed by n with the caption Level n View and type String, is never stated anywhere in those lines.

I prefer a counted loop in the same position, with the number of levels as a named private constant beside the other members. A general helper that takes a name and a caption would also remove the doubled caption for neighbours such as cv_name, but it would still leave six calls with the digit typed by hand, and it would touch entries that have nothing wrong with them. The loop deals with exactly the part that is a numbered series. The cost is that a text search for cv_lvl4 no longer lands on its own entry, so I put the range of names in a comment above the loop.

The bounds matter most: the levels start at 1, not 0, and the last one is included. With level equal to 1, the present entry gives cv_lvl1 with Level 1 View twice, and the loop builds the same strings. With level equal to 6, both give cv_lvl6 and Level 6 View, and the loop then stops, so cv_name still follows at index 8. Joining a small positive integer to a string yields plain digits, so culture settings do not affect the names.

A test should pin indices 2 to 7 of Fields by name, both captions and type, written as literals instead of being computed by the same rule. It should also check that cv_default stays at index 1 and cv_name at index 8, which would catch a loop running one step short or long.

@@ -29,6 +29,11 @@
         /// and never change it.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// <summary>
+        /// Number of level columns in the table; they are numbered from 1 up to and including this
+        /// value.
+        /// </summary>
+        private const int LevelCount = 6;
         internal CviewTableModel(IDataDictionaryDatabase parentDatabase)
         {
             _database = parentDatabase;
@@ -108,12 +113,12 @@
             _fields = new List<IDataDictionaryField>();
             _fields.Add(new DataDictionaryAssistantField("cv_code", "View Code", "View Code", FieldDataTypes.String)); //0
             _fields.Add(new DataDictionaryAssistantField("cv_default", "Default View", "Default View", FieldDataTypes.Boolean)); //1
-            _fields.Add(new DataDictionaryAssistantField("cv_lvl1", "Level 1 View", "Level 1 View", FieldDataTypes.String)); //2
-            _fields.Add(new DataDictionaryAssistantField("cv_lvl2", "Level 2 View", "Level 2 View", FieldDataTypes.String)); //3
-            _fields.Add(new DataDictionaryAssistantField("cv_lvl3", "Level 3 View", "Level 3 View", FieldDataTypes.String)); //4
-            _fields.Add(new DataDictionaryAssistantField("cv_lvl4", "Level 4 View", "Level 4 View", FieldDataTypes.String)); //5
-            _fields.Add(new DataDictionaryAssistantField("cv_lvl5", "Level 5 View", "Level 5 View", FieldDataTypes.String)); //6
-            _fields.Add(new DataDictionaryAssistantField("cv_lvl6", "Level 6 View", "Level 6 View", FieldDataTypes.String)); //7
+            // cv_lvl1 to cv_lvl6, which differ only in their level number.
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                string caption = "Level " + level + " View";
+                _fields.Add(new DataDictionaryAssistantField("cv_lvl" + level, caption, caption, FieldDataTypes.String)); //2 to 7
+            }
             _fields.Add(new DataDictionaryAssistantField("cv_name", "View Name", "View Name", FieldDataTypes.String)); //8
             _fields.Add(new DataDictionaryAssistantField("cv_sysview", "System View", "System View", FieldDataTypes.Boolean)); //9
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime)); //10
